With the stay date type, a charge dated outside the nights of its stay can vanish from the statistics. A breakfast charged on the 1st to a guest who leaves that morning is left out of the month just ended, and the new month does not read the stay at all. A charge dated before an arrival on the 1st is lost the same way.

Reports for consecutive periods should together count every dated charge of a stay exactly once. Such a charge should count on the nearest day of its stay, in breakdowns by date too. The other date types must give the same totals as today.

The loss comes from two rules that are each sensible alone. With the stay date type, the condition reads a stay only if its departure, or the day after its arrival for a day use, is later than @start. SpreadFigures then compares each charge's own date with the period and skips it when the date is before start or after end. Neither rule knows about the other, and a charge dated outside the nights can fall between them.

The departure day is the ordinary case. Take an arrival on 26 February 2023, a departure on 1 March, two clients, a rate of 100 a night and an à la carte charge of 40 dated 1 March. For February the days are the 26th, 27th and 28th, so Room comes to 300. The charge's day is after end, so the loop continues past it: Periodic stays 0 and HasCharges stays false.

For March the same stay has to satisfy a check out later than 1 March, and 1 March is not later than itself, so the stay is not read. The 40 is in neither month. A report over both months does include it, because 1 March is then inside the period. The two monthly figures therefore fail to add up to the figure for the two months together, which is the sort of discrepancy nobody can explain from the report alone.

The mirror case is a charge dated ahead of the stay. With an arrival on 1 April, a departure on 3 April and a package line of 150 dated 30 March, April reads the stay and drops the line because its day is before start. March does not read the stay, since the arrival is after @end. The 150 is lost as well.

One answer would be to widen the stay condition so that a stay is also read for a period that contains only one of its charges. I decide against it. It would hand the reports stays with no counted day, no reservation and no client, and any report that counts the stays it receives would change. It would also need the charge lines inside the filter that chooses the stays. The stay is the unit here, so I would rather make its charges follow its days.

Another answer would be to keep a charge on its own date when that date is inside the period, and move it only otherwise. Totals would come out right, but the day a charge lands on would depend on the period requested. In the first example, a February report would put the 40 in February while a yearly report split by month would put it in March. I want one answer per charge, so the rule must look at the stay alone and apply the period afterwards.

The rule is therefore that a charge belongs to the day of the stay it is dated on, or to the nearest day of the stay when it is dated outside them. The days list holds consecutive days and always contains the arrival, so the position of a date is its distance in days from the first one, held between 0 and the last position. StayDayIndex does just that. For the February stay the distance is 3, the last position is 2, and the charge goes to 28 February. For the April stay the distance is -2, and it goes to 1 April.

This only works if the days list is still whole when the charges are placed. At present it is cut to the period before anything else happens, so the nearest remaining day would be a day at the edge of the period rather than of the stay. A stay running from one month into the next would then have its later charges pulled into the first month and counted again in the second. I stop cutting the list, and test each charge's assigned day and each night against the period instead.

Each charge now has a day of the stay, so keeping separate entries for nights and charges no longer serves anything. I build one Figures per day with its night and rate, add the charges to it, and then either put the days inside the period into Dated or fold all of them into one entry. The February stay gives an entry for 28 February with Room 100 and Periodic 40, a total Revenue of 340, and HasCharges becomes true. The comments on Dated and Total have to say this, because the present one promises several entries per date.

A visible consequence is that some charges change date even when they are already counted. For a stay from 10 to 12 March with 25 charged on the 12th, a March report has that 25 on the 12th today and will have it on the 11th, beside the night it follows. The month's total does not move. I accept this as the price of the same charge always landing in the same place. Groupings that ignore the day, such as those by rate or by contact, see no shift in such a case.

Adjacent periods cannot count a charge twice, since its assigned day depends only on the arrival and departure and a day lies in only one of them. Nor can it fall between them: the assigned day is a day of the stay, and the stay condition reads the stay for any period containing one of its days. I leave that condition alone and only record beside it why skipping a stay that departs on @start is safe. A stay spanning two periods still counts as a reservation in each, as it does now.

A day use has a single day, so all its charges go there, including one posted the next morning, and it still has 0 nights. A line with no date at all is skipped as today, because there is nothing to place it by. Rates dated outside the days are still never looked up, and I keep that: they are not folio charges, and counting them would change Room, which is another question.

For the other date types the result has to be identical. Every dated charge still counts whatever its date, nights are still one per day when the stay is overnight, and the sum goes into one entry on the departure, reservation or arrival date. Three nights for two clients still give Nights 3 and PersonNights 6. Moving the sorting by PARENT_TYPE into ChargeFigures keeps the same codes and the same default, and a single charge's Revenue equals its amount, so the HasCharges test means what it did.

A test should pin down the February stay: 340 for February, and 340 for February and March taken together. It should also cover the early package line landing on 1 April, a stay crossing a month end with a charge on its departure day that counts only in the second month, a day use charged the next day, and one arrival date report whose single entry is unchanged. I also want to check whether any report relies on seeing charges as separate Dated entries; those that go through SumBy add them up anyway.

@@ -22,12 +22,15 @@
     ///   nor a desk folio, whose room type (ROOM_TYPES) is of the rental type and one of the chosen grouping codes;
     ///   the cancellation report reads the cancelled ones (101, and 103 cancelled on line) instead;
     /// - the date type chooses the date the period applies to: arrival, departure, reservation date, or the stay
-    ///   itself (the stay overlaps the period, and only its nights and charges within the period count);
+    ///   itself (the stay overlaps the period, and only its days within the period count, with their charges);
     /// - its nights are the days from arrival to departure (a day use has none, its day still counts for revenue);
     ///   its clients are its adults, teens and children; its person nights are its nights times its clients;
     /// - its room revenue is the rate of each of its days (MASTER_DETAIL_RATES); its package, à la carte and other
     ///   revenues are the charges of its folio (MASTER_LINES, not voided) by PARENT_TYPE: package 9 or 29, à la
-    ///   carte 1 or 30, other 10 or 31.
+    ///   carte 1 or 30, other 10 or 31;
+    /// - a charge belongs to the day of the stay it is dated on; one dated before the arrival belongs to the arrival
+    ///   day, and one dated on the departure or later to the last night (the arrival day for a day use), so that
+    ///   periods that follow each other count every charge of a stay once.
     /// </summary>
     public static partial class Sql
     {
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// One stay: what the reports group it by, and its figures by date. With the stay date type each counted
-        /// night and each charge is on its own date (the reservation and its clients on the first counted night);
+        /// day has its night and the charges that belong to it (the reservation and its clients on the first one);
         /// otherwise everything is on the date the period applies to.
         /// </summary>
         internal class Stay
@@ -121,14 +124,14 @@
             public int FreeNightsUsed;
             public bool HasCharges;
             /// <summary>
-            /// A list rather than a dictionary, so one date can carry several entries (a night and
-            /// the charges of that day); anything grouping by date must add them up, as SumBy does.
+            /// In date order: with the stay date type one entry per counted day, its night and its
+            /// charges added together; otherwise a single entry for the whole stay.
             /// </summary>
             public readonly List<KeyValuePair<DateTime, Figures>> Dated = new List<KeyValuePair<DateTime, Figures>>();
 
             /// <summary>
             /// Built anew on each read by adding every Dated entry; with the stay date type that
-            /// covers only the nights and charges inside the period.
+            /// covers only the days inside the period, with the charges that belong to them.
             /// </summary>
             public Figures Total
             {
@@ -187,7 +190,9 @@
                 case solraTixForm.DateType.StayDate:
                     // An overlap test; maxvalue treats a day use (check out on the arrival day) as
                     // lasting one day, e.g. arrival and departure both on the 10th compare 11 >
-                    // @start, so it counts for a period starting on the 10th.
+                    // @start, so it counts for a period starting on the 10th. A stay of one or more
+                    // nights that departs on @start is left out; its charges of that day belong to
+                    // its last night, in the period before.
                     dateCondition = "md.CHECK_IN_DATE <= @end and maxvalue(md.CHECK_OUT_DATE, md.CHECK_IN_DATE + 1) > @start";
                     break;
                 default:
@@ -320,6 +325,38 @@
         }
 
         /// <summary>
+        /// The position, in the consecutive days of a stay, of the day a charge of that date belongs to: the date
+        /// itself, or the nearest day of the stay when the date is outside them.
+        /// </summary>
+        private static int StayDayIndex(List<DateTime> days, DateTime date)
+        {
+            // E.g. with the 10th, 11th and 12th, the 11th gives 1, the 13th gives 2 and the 8th
+            // gives 0.
+            int offset = (date - days[0]).Days;
+            return Math.Max(0, Math.Min(offset, days.Count - 1));
+        }
+
+        /// <summary>
+        /// The amount of one folio line, under the revenue its PARENT_TYPE stands for.
+        /// </summary>
+        private static Figures ChargeFigures(DataRow line)
+        {
+            decimal amount = line[3] == DBNull.Value ? 0m : Convert.ToDecimal(line[3], CultureInfo.InvariantCulture);
+            switch (Convert.ToInt16(line[2], CultureInfo.InvariantCulture))
+            {
+                case 9:
+                case 29:
+                    return new Figures { Package = amount };
+                case 1:
+                case 30:
+                    return new Figures { Periodic = amount };
+                // Only codes 10 and 31 reach here, since the charge query reads no other codes.
+                default:
+                    return new Figures { Other = amount };
+            }
+        }
+
+        /// <summary>
         /// Puts the stay's reservation, clients, nights, rates and charges on their dates (see Stay).
         /// </summary>
         private static void SpreadFigures(Stay stay, int clients, IEnumerable<DataRow> rates, IEnumerable<DataRow> lines, DateTime start, DateTime end, solraTixForm.DateType dateType)
@@ -333,9 +370,9 @@
             // 12th; a day use gives just the 10th.
             for (DateTime day = stay.CheckIn; day < stay.CheckOut || day == stay.CheckIn; day = day.AddDays(1))
                 days.Add(day);
+            // The days are kept whole whatever the period: a charge is first given its day of the
+            // stay, and only then is that day compared with the period.
             bool byDate = dateType == solraTixForm.DateType.StayDate;
-            if (byDate)
-                days = days.Where(day => day >= start && day <= end).ToList();
 
             Dictionary<DateTime, decimal> rateOfDay = new Dictionary<DateTime, decimal>();
             foreach (DataRow rate in rates)
@@ -349,78 +386,57 @@
                 rateOfDay[day] = charge + (rate[2] == DBNull.Value ? 0m : Convert.ToDecimal(rate[2], CultureInfo.InvariantCulture));
             }
 
-            List<KeyValuePair<DateTime, Figures>> charges = new List<KeyValuePair<DateTime, Figures>>();
+            // One Figures per day of the stay, at the same position as its day in days.
+            List<Figures> figuresOfDay = new List<Figures>();
+            foreach (DateTime day in days)
+            {
+                decimal charge;
+                rateOfDay.TryGetValue(day, out charge);
+                figuresOfDay.Add(new Figures
+                {
+                    Nights = staysOvernight ? 1 : 0,
+                    PersonNights = staysOvernight ? clients : 0,
+                    Room = charge
+                });
+            }
+
             foreach (DataRow line in lines)
             {
                 if (line[1] == DBNull.Value)
                     continue;
-                DateTime day = Convert.ToDateTime(line[1], CultureInfo.InvariantCulture).Date;
-                // Out-of-period charges are dropped only with the stay date type; otherwise every
-                // charge of the folio counts, whatever its date.
-                if (byDate && (day < start || day > end))
+                int index = StayDayIndex(days, Convert.ToDateTime(line[1], CultureInfo.InvariantCulture).Date);
+                // Charges of out-of-period days are dropped only with the stay date type;
+                // otherwise every charge of the folio counts, whatever its date.
+                if (byDate && (days[index] < start || days[index] > end))
                     continue;
-                decimal amount = line[3] == DBNull.Value ? 0m : Convert.ToDecimal(line[3], CultureInfo.InvariantCulture);
-                Figures figures = new Figures();
-                switch (Convert.ToInt16(line[2], CultureInfo.InvariantCulture))
-                {
-                    case 9:
-                    case 29:
-                        figures.Package = amount;
-                        break;
-                    case 1:
-                    case 30:
-                        figures.Periodic = amount;
-                        break;
-                    // Only codes 10 and 31 reach here, since the charge query reads no other
-                    // codes.
-                    default:
-                        figures.Other = amount;
-                        break;
-                }
+                Figures charged = ChargeFigures(line);
                 // Set by any non-zero amount, negative ones included, and only by lines that
                 // passed the period check.
-                stay.HasCharges |= amount != 0m;
-                charges.Add(new KeyValuePair<DateTime, Figures>(day, figures));
+                stay.HasCharges |= charged.Revenue != 0m;
+                figuresOfDay[index].Add(charged);
             }
 
             if (byDate)
             {
                 bool first = true;
-                foreach (DateTime day in days)
+                for (int i = 0; i < days.Count; i++)
                 {
-                    decimal charge;
-                    rateOfDay.TryGetValue(day, out charge);
-                    Figures figures = new Figures
-                    {
-                        Reservations = first ? 1 : 0,
-                        Clients = first ? clients : 0,
-                        Nights = staysOvernight ? 1 : 0,
-                        PersonNights = staysOvernight ? clients : 0,
-                        Room = charge
-                    };
+                    if (days[i] < start || days[i] > end)
+                        continue;
+                    figuresOfDay[i].Reservations = first ? 1 : 0;
+                    figuresOfDay[i].Clients = first ? clients : 0;
                     first = false;
-                    stay.Dated.Add(new KeyValuePair<DateTime, Figures>(day, figures));
+                    stay.Dated.Add(new KeyValuePair<DateTime, Figures>(days[i], figuresOfDay[i]));
                 }
-                // Charge entries follow the night entries, each on its own date.
-                stay.Dated.AddRange(charges);
             }
             else
             {
-                // Counts the days kept above, e.g. 3 nights for 2 clients give Nights 3 and
-                // PersonNights 6; a day use gives 0 nights.
-                int nights = staysOvernight ? days.Count : 0;
-                Figures figures = new Figures
-                {
-                    Reservations = 1,
-                    Clients = clients,
-                    Nights = nights,
-                    PersonNights = nights * clients,
-                    Room = days.Sum(day => rateOfDay.ContainsKey(day) ? rateOfDay[day] : 0m)
-                };
-                // Rates and charges are all folded into one entry, so the date they fall on is
-                // lost here.
-                foreach (KeyValuePair<DateTime, Figures> charge in charges)
-                    figures.Add(charge.Value);
+                // The days are all folded into one entry, so the date their rates and charges fall
+                // on is lost here, e.g. 3 nights for 2 clients give Nights 3 and PersonNights 6; a
+                // day use gives 0 nights.
+                Figures figures = new Figures { Reservations = 1, Clients = clients };
+                foreach (Figures ofDay in figuresOfDay)
+                    figures.Add(ofDay);
                 // The arrival date is the default, matching the default case of StayCondition.
                 DateTime keyDate = dateType == solraTixForm.DateType.DepartureDate ? stay.CheckOut
                                  : dateType == solraTixForm.DateType.ReservationDate ? stay.ReservationDate
